Showing a rating screen, or handling an answer on one, does the same small work several times while the user waits. Each screen looks up the localization service afresh for every label, saving the next date looks up the device service twice, and every tracked choice converts its enum values to text at run time. Please trim this repeated work so the path from a tap to the next dialog or saved state is as short as possible. Tracked event names and values, dialog texts, saved settings, the feedback email and all public methods must stay exactly as they are.

The work that matters here happens when a rating screen is put up or answered. It is not a loop over thousands of items, so I don't expect a dramatic gain. But the user is waiting on it, it probably runs on the UI thread, and the code repeats itself needlessly. My aim is to remove the repetition without altering anything that can be observed.

The clearest cost is in TrackRateEvent. It fills DicoTrack with type.ToString() and choice.ToString(). On an enum, ToString() has to find the member name for a value at run time, which goes through enum metadata and boxes the value on many runtimes. The mobile runtimes this code targets are probably not the fastest at it. Yet the names involved are fixed when the code is compiled.

So I want the known values to map straight to constants. A switch over the enum that returns nameof(...) for each member does exactly that: no metadata lookup, no boxing and no allocation for the name. One small private method per enum keeps TrackRateEvent as short as it is today, and its public signature does not move.

I considered a static dictionary from enum value to name instead. That would also avoid repeating ToString(), but it needs filling at start-up, and older runtimes can box enum keys when a dictionary uses its default comparer. That would bring back part of the cost I am trying to remove. A switch has neither problem and reads plainly.

The switch needs a fallback. For screens I name None, FirstScreen, AcceptRateScreen and DeclineRateScreen, and for choices Positive and Neutral. There is probably at least one more choice, since the first screen has a "no" button. Anything not named falls to default and returns ToString(), so a value I have not listed still produces the same text as now, just at the old price.

Take a concrete input: TrackRateEvent(RateScreenType.FirstScreen, RateChoiceCode.Positive). Under the present lines the dictionary holds Screen=FirstScreen and Choice=Positive, each string found by a run-time conversion. Under the new lines it holds the same two pairs, each string a constant. With an undefined numeric value such as 42 cast to RateScreenType, both versions give "42", the new one by way of default.

One assumption sits underneath: nameof and ToString() agree only if no two members share a numeric value. Two aliased members among those I list would not even compile as separate case labels, so that mistake shows itself at once. An alias with some other member is unlikely, but a glance at the enum declarations settles it. Reports built on these names are why I care about the match.

The second repetition is in the three methods that show a screen. Each one evaluates ViewModel.Current.Localization four times, once per label, inside a single ShowDialog call. For the first screen that is four reads of Current and four of Localization to fetch a title, a message, a yes and a no. With a local variable it is one of each, followed by the same four GetLocalizedString calls with the same keys in the same order.

I am not storing the label texts themselves across calls. It would save the four lookups when a screen comes up again, but if the user changes language in between, a stored text would be stale. Nor does it look worthwhile: the Android device code builds a new RateUsMobileHelper and calls ShowDialogIfNeeded on it straight away, so labels held by an instance would seldom be used twice. A local that lives for one call carries no such risk, because the service is still read afresh each time a screen is shown.

SaveNextDateAndScreenToShow has the same pattern on a smaller scale. It reads ViewModel.Current.Device for the screen key and again for the date. Holding the device in a local makes that one read. Calling it with "showAgainFirstScreenPopUp" and 60 writes showRateUsPopUpStat and then valueDateToShowPopUp, with the date 60 days ahead in the "d" format, both before and after. With nbDay at 0 only the key is written, again in both versions; there the local saves nothing and costs nothing.

The two SetSetting calls stay separate. Folding them into a single write would be the larger saving if each one touches storage, but it would need a different call on the device service, and the setting names and the string form of the date are what saved state on users' phones rests on. I leave all of that untouched.

The last place is the feedback email. The SendEmail line reads ViewModel.Current once for the device and once more for User?.Mail. A local for the view model serves both. It is taken after SaveNextDateAndScreenToShow has run, so the date is still stored before the mail view opens, and the null-conditional on User stays, which means a missing user still passes a null mail. I keep the recipient expression as it stands, since simplifying it would depend on the declared type of that constant.

The locals assume that ViewModel.Current, Localization and Device do not change halfway through one of these short methods. They are probably long-lived services set up at start, and if one were swapped mid-call, a dialog mixing labels from two services would hardly be what anyone wants. If Current is null, the failure is still a null reference at the first use, before any dialog is shown or setting written.

For tests, the most useful check compares the name sent for every declared member of both enums with that member's ToString(), plus one undefined value for the fallback. That pins the tracked text to the enum's own ToString(), even if someone renames or adds a member later. Beyond that, a fake dialog can confirm the order of the arguments for each screen, in particular the null in fifth position on the accept and decline screens, and a fake device can confirm that a zero day count leaves the date setting alone. I would not assert on timing; the gain is too small to measure reliably in a unit test.

@@ -88,9 +88,54 @@
             // Sends a "RateUs" event with the enum names, for example Screen=FirstScreen and
             // Choice=Positive.
             var DicoTrack = new Dictionary<string, string>();
-            DicoTrack.Add("Screen", type.ToString());
-            DicoTrack.Add("Choice", choice.ToString());
+            DicoTrack.Add("Screen", GetScreenName(type));
+            DicoTrack.Add("Choice", GetChoiceName(choice));
             ViewModel.AppCenterTrackEvent("RateUs", DicoTrack);
+        }
+
+        /// <summary>
+        /// Name of the screen as sent in the tracking event. Known screens use compile-time names,
+        /// which avoids the run-time lookup done by Enum.ToString() on each click.
+        /// </summary>
+        private static string GetScreenName(RateScreenType type)
+        {
+            switch (type)
+            {
+                case RateScreenType.None:
+                    return nameof(RateScreenType.None);
+
+                case RateScreenType.FirstScreen:
+                    return nameof(RateScreenType.FirstScreen);
+
+                case RateScreenType.AcceptRateScreen:
+                    return nameof(RateScreenType.AcceptRateScreen);
+
+                case RateScreenType.DeclineRateScreen:
+                    return nameof(RateScreenType.DeclineRateScreen);
+
+                // Any other value keeps the text given by the enum itself.
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of the choice as sent in the tracking event, see GetScreenName.
+        /// </summary>
+        private static string GetChoiceName(RateChoiceCode choice)
+        {
+            switch (choice)
+            {
+                case RateChoiceCode.Positive:
+                    return nameof(RateChoiceCode.Positive);
+
+                case RateChoiceCode.Neutral:
+                    return nameof(RateChoiceCode.Neutral);
+
+                // Any other value keeps the text given by the enum itself.
+                default:
+                    return choice.ToString();
+            }
         }
 
         /// <summary>
@@ -143,7 +188,8 @@
                         // to the support address with the user's mail, which is null when there is
                         // no user.
                         SaveNextDateAndScreenToShow("showAgainFirstScreenPopUp", 60);
-                        ViewModel.Current.Device.SendEmail(new string[] { $"{Constants.EmailConstantsEN["Bratera.Support.Address"]}" }, ViewModel.Current.User?.Mail, context: context);
+                        var viewModel = ViewModel.Current;
+                        viewModel.Device.SendEmail(new string[] { $"{Constants.EmailConstantsEN["Bratera.Support.Address"]}" }, viewModel.User?.Mail, context: context);
                     }
                     else if (result.Code == RateChoiceCode.Neutral)
                     {
@@ -161,13 +207,15 @@
         /// <param name="nbDay">Number of days before showing the pop up again</param>
         public void SaveNextDateAndScreenToShow(string rateUsKey, double nbDay)
         {
+            var device = ViewModel.Current.Device;
+
             // The screen key is always saved, but the date is kept unchanged when nbDay is 0.
-            ViewModel.Current.Device.SetSetting("showRateUsPopUpStat", rateUsKey);
+            device.SetSetting("showRateUsPopUpStat", rateUsKey);
             if (nbDay != 0)
             {
                 // The date is stored as a string formatted with the "d" pattern, not as a DateTime
                 // value.
-                ViewModel.Current.Device.SetSetting("valueDateToShowPopUp", DateTime.UtcNow.AddDays(nbDay).ToLocalizedShortDateString("d"));
+                device.SetSetting("valueDateToShowPopUp", DateTime.UtcNow.AddDays(nbDay).ToLocalizedShortDateString("d"));
             }
         }
 
@@ -181,12 +229,13 @@
         {
             // This screen passes the "no" label as the fifth argument, matching the non-Positive
             // branch of the FirstScreen case in the click handler.
+            var localization = ViewModel.Current.Localization;
             this.rateDialog.ShowDialog(
-                ViewModel.Current.Localization.GetLocalizedString("rateus.firstscreen.title"),
-                ViewModel.Current.Localization.GetLocalizedString("rateus.firstscreen.message"),
-                ViewModel.Current.Localization.GetLocalizedString("choice.yes"),
+                localization.GetLocalizedString("rateus.firstscreen.title"),
+                localization.GetLocalizedString("rateus.firstscreen.message"),
+                localization.GetLocalizedString("choice.yes"),
                 RateScreenType.FirstScreen,
-                ViewModel.Current.Localization.GetLocalizedString("choice.no"));
+                localization.GetLocalizedString("choice.no"));
         }
 
         /// <summary>
@@ -196,13 +245,14 @@
         {
             // The fifth argument is null and a sixth "after" label is passed; the click handler
             // treats Neutral on this screen as "later".
+            var localization = ViewModel.Current.Localization;
             this.rateDialog.ShowDialog(
-                ViewModel.Current.Localization.GetLocalizedString("rateus.ratescreen.title"),
-                ViewModel.Current.Localization.GetLocalizedString("rateus.ratescreen.message"),
-                ViewModel.Current.Localization.GetLocalizedString("rateus.ratescreen.rateus"),
+                localization.GetLocalizedString("rateus.ratescreen.title"),
+                localization.GetLocalizedString("rateus.ratescreen.message"),
+                localization.GetLocalizedString("rateus.ratescreen.rateus"),
                 RateScreenType.AcceptRateScreen,
                 null,
-                ViewModel.Current.Localization.GetLocalizedString("rateus.ratescreen.after"));
+                localization.GetLocalizedString("rateus.ratescreen.after"));
         }
 
         /// <summary>
@@ -212,13 +262,14 @@
         {
             // Uses the same argument layout as the accept screen; its Positive choice leads to the
             // feedback email.
+            var localization = ViewModel.Current.Localization;
             this.rateDialog.ShowDialog(
-                ViewModel.Current.Localization.GetLocalizedString("rateus.dontratescreen.title"),
-                ViewModel.Current.Localization.GetLocalizedString("rateus.dontratescreen.message"),
-                ViewModel.Current.Localization.GetLocalizedString("rateus.dontratescreen.feedback"),
+                localization.GetLocalizedString("rateus.dontratescreen.title"),
+                localization.GetLocalizedString("rateus.dontratescreen.message"),
+                localization.GetLocalizedString("rateus.dontratescreen.feedback"),
                 RateScreenType.DeclineRateScreen,
                 null,
-                ViewModel.Current.Localization.GetLocalizedString("rateus.dontratescreen.after"));
+                localization.GetLocalizedString("rateus.dontratescreen.after"));
         }
 
         #endregion
